Each time the action filters run, both the identifier and the root status of the top element are fetched up front, even if no filter looks at them. This happens for every recorded action in every phase. Fetch only what a filter actually asks for, at most once per run, with filters getting the same answers.

The constructor of ActionFilterProcessRuleInfo peeks the top action, keeps its element, and then immediately evaluates ObjectIdentifier and IsRoot whenever the cast to the package's own element type succeeds. The phase listener builds one of these for a phase and an action stack, so the cost recurs throughout a recording. The consumers are narrower than that: the text box filter compares ElementIdentifier, while the generic send-keys filter checks IsRoot and overrides the handler for the simple-to-compound phase. Both members probably query the automation element, which is far dearer than a field read; how much each getter already remembers still has to be checked.

Turning the two fields into properties that simply forward to the element would remove the unused reads, but several filters comparing the identifier would each trigger a new one, which could be worse than today. Remembering the value in a plain struct field does not help either, because the info is passed to filters by value and each copy would remember only its own read. I therefore hold a Lazy<string> and a Lazy<bool>, which are references, so every copy made from one construction shares the same result. The price is a few small allocations per construction, which should be negligible next to an automation query. Skipping the reads by phase inside the constructor would tie this struct to what each filter happens to override, so I leave that alone.

Take a supported element whose ObjectIdentifier is "Editor" and whose IsRoot is false. Today construction reads both getters, even if no filter asks for either. Afterwards construction reads neither; if three filters compare ElementIdentifier, the first causes one read of "Editor", the other two reuse it, and IsRoot is never touched. For an element that fails the cast, both holders stay null and the properties give string.Empty and false, the same values as now, with no getter called.

ElementIdentifier and IsRoot keep their names and types, so code that reads them compiles unchanged, though they can no longer be assigned from outside. The timing does move: a value reflects the element at first use, and an exception from a getter surfaces in the filter that asks instead of during construction. The lambdas need a local for the element, since a struct's lambda cannot capture this. A test should count getter calls: zero after construction, one after reads through two copies, and the defaults for an unsupported element.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.VisualStudio.TestTools.UITest.Common;
 using Microsoft.VisualStudio.TestTools.UITest.Extension;
 
@@ -12,9 +13,22 @@
         public IUITestActionStack Actions;
         public UITechnologyElement TopElement;
         public InfragisticsUIATechnologyElement InfragisticsElement;
-        public string ElementIdentifier;
         public ActionFilterPhase Phase;
-        public bool IsRoot;
+
+        // Read from the element on first use only, as many calls end without any filter needing them.
+        // This struct is passed by value; the Lazy references let all of its copies share one read.
+        private Lazy<string> elementIdentifier;
+        private Lazy<bool> isRoot;
+
+        public string ElementIdentifier
+        {
+            get { return (elementIdentifier != null) ? elementIdentifier.Value : string.Empty; }
+        }
+
+        public bool IsRoot
+        {
+            get { return (isRoot != null) ? isRoot.Value : false; }
+        }
 
         internal ActionFilterProcessRuleInfo(ActionFilterPhase phase, IUITestActionStack actionStack)
         {
@@ -36,8 +50,10 @@
             // Non-Infragistics elements give a null here, an empty identifier and IsRoot false,
             // which leaves them to generic filters only.
             InfragisticsElement = TopElement as InfragisticsUIATechnologyElement;
-            ElementIdentifier = (InfragisticsElement != null) ? InfragisticsElement.ObjectIdentifier : string.Empty;
-            IsRoot = (InfragisticsElement != null) ? InfragisticsElement.IsRoot : false;          
+            // The lambdas cannot capture a struct's fields, so they go through a local.
+            InfragisticsUIATechnologyElement element = InfragisticsElement;
+            elementIdentifier = (element != null) ? new Lazy<string>(() => element.ObjectIdentifier) : null;
+            isRoot = (element != null) ? new Lazy<bool>(() => element.IsRoot) : null;
         }
     }
 }
